Hit testing treats the target's size differently for each area shape. Sectors stretch their angle by a fixed 20% whatever the target's radius. Rectangles ignore the radius at the sides and behind the origin, and round off the far end. Crosses reach further forward than backward. Rings wrongly exclude close targets whose radius exceeds the dead zone. Players see hits and misses that disagree with the area.

A target should be hit exactly when its circular body overlaps the sector, rectangle, cross or ring, on every side and corner. Unlimited range should work for crosses too. Circles stay as they are, and existing callers keep working unchanged.

The question isPositionInside answers is whether a target with a position and a radius is caught by an area. The calling code passes the obstacle's position and radius, so the target really is a disc. The natural rule is that the disc and the shape overlap, yet each branch applies the radius in its own way, and several of them contradict that rule.

The sector branch applies the radius to range only. For the angle it accepts anything within half the angle, or else within 1.2 times half the angle. That slack is proportional to the angle, not to the target, so it is worth nothing near the apex and a lot far out. The program draws its sector from half of profile.angle on each side, so the area a player sees has no such slack in it.

Take a sector of angle 60 and distance 5. A target of radius 0.2 at distance 5 and 35° off the axis is accepted today because 35 is below 36. Its centre is about 0.44 from the edge, so the body does not touch the shape. A target of radius 0.5 at distance 1 and 50° off the axis is rejected today, although its centre is only about 0.34 from the edge and the body clearly crosses it. The new test reverses both answers.

To get there I measure how many degrees the target's centre lies past the nearer straight edge, and split its offset into a part along that edge and a part across it. The along part is clamped to the edge's length, so whatever remains is the distance to the apex or to the outer corner. If the squared sum is below the squared radius, the disc crosses the edge. Using the unsigned angle from Vector2.Angle means one calculation covers both edges, and I do not have to rotate the direction vector.

The corner matters as well. With the same sector, a target of radius 0.5 at distance 5.4 and 35° passes today, since 5.4 is below 5.5 and 35 is below 36. Relative to the edge it sits about 5.38 along and 0.47 across, so it is roughly 0.38 past the end and 0.47 to the side. The squares sum to about 0.37, above 0.25, and it becomes a miss. That is right, because the distance from the corner to its centre exceeds its radius.

Removing the slack has one side effect at wide angles. A sector of 300 or more is effectively a full circle today, because 1.2 times half the angle reaches 180. After the change a 300° sector keeps its real gap behind the actor. A full 360° sector must not lose the target exactly opposite the direction, where the angle is 180 and not strictly below 180, so I treat 360 and above as always in scope. With a positive radius the edge test would catch that target anyway, but a zero radius would not.

InRectangle has three separate faults. The width check compares the distance from the line against width / 2 and never uses the radius. The forward check rejects any centre behind the origin, even one whose body overlaps it. The far end is a distance check from the origin with half the radius added, so it is a circular cap and not the flat end of a rectangle.

The cap is the most surprising of these. With width 8 and distance 4, a target 3.9 ahead and 3.9 to the side has its centre inside the rectangle, but it is about 5.5 from the origin. With radius 0.5 the limit is 4.25, so it is missed. In the new form it is 0.1 inside both the end and the side, the larger of the two overshoots is -0.1, and it is hit. Likewise, with width 2 and distance 6, the same radius at 3 ahead and 1.3 aside goes from a miss to a hit, because it overshoots the side by only 0.3.

I could simply add the radius to width and distance and keep the existing checks. That would leave the cap in place, and even with a flat end it would turn the rounded corners into square ones, accepting diagonal targets that do not touch. Working in coordinates along and across the direction gives the flat end directly, and only when the centre is past both an end and a side does the corner distance come into play. In every other case the larger overshoot is compared with the radius, which also keeps a zero-radius target inside the shape counted as a hit.

The cross is built from that rectangle by stepping back distance from the position and doubling the length. Since the rectangle extends only its far end, each arm gains reach on one side only. With direction (0, 1), distance 3, width 1 and radius 0.5, a target 3.2 ahead of the centre is 6.2 from the shifted start, below 6.25, and is hit. A target 3.2 behind falls behind that start and is missed. If the rectangle takes a near and a far bound, both arms can run from -distance to distance around the position itself; the target behind then overshoots by 0.2 and is hit as well.

That also settles unlimited range for crosses. Stepping back by an infinite distance produces a start point with infinite or undefined components, and nothing computed from it can be trusted. With bounds, an infinite distance only makes the end overshoot negative infinity, which leaves the side check to decide. The same holds for the plain rectangle and for the clamp along a sector edge.

The ring's outer limit already uses the full radius, and its inner limit is correct as long as the dead zone is larger than the radius. When it is not, the subtraction goes negative and squaring hides the sign. With deadZone 0.5, distance 5 and radius 1, the difference is -0.5 and its square 0.25, so a target 0.3 from the centre is excluded even though its body reaches well into the ring. Requiring the dead zone to exceed the radius before excluding anything fixes this, and the strict comparison at the inner edge stays as it is.

Degenerate inputs need a little care. If the direction is zero, the normalised axis is zero too, and a signed sideways coordinate would collapse to zero and accept targets at any range. Taking the length of whatever is left after removing the along part avoids that: the whole offset counts as sideways, so only targets near the origin match. A zero width or zero angle now behaves as a line that a body can cross, where today it matches nothing. I accept that as the consistent reading of overlap.

Tests should pin the values above for each shape, plus mirrored targets on both sides of the axis and on all four ends of a cross. I would add a zero-radius target inside and just outside each bound, a diagonal target off a rectangle corner, a target directly behind a 360° sector, and an infinite distance for the sector, rectangle and cross. The public signature and the property names do not move, so callers compile as before. Ability balance does shift, since wide targets are caught more readily at rectangle sides and narrow sectors lose their slack, so authored widths and angles probably deserve a look afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a target falls inside an area-of-effect shape. The shape's numbers live in a small
- * list read through named properties. isPositionInside picks the test by aoeType, widens each
- * bound by the target's radius, and builds the rectangle and cross cases from InRectangle and
- * InDistance.
+ * list read through named properties. isPositionInside picks the test by aoeType and treats the
+ * target as a disc that has to overlap the shape. InDistance covers the round bounds, InSectorEdge
+ * the straight edges of a sector, and InRectangle the rectangle and both arms of a cross.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,20 +56,34 @@
         set { _params[(int)ParamType.VALUE1] = value; }
     }
 
+    /// <summary>
+    /// The rectangle runs from near to far along direction, both measured from position, and
+    /// extends width/2 to either side. Infinite bounds leave that end open.
+    /// </summary>
     private static bool InRectangle(
             Vector2 position,
             Vector2 direction,
             Vector2 targetPosition,
-            float distance,
+            float near,
+            float far,
             float width,
             float targetRadius)
     {
-        // The target must be in the forward half-plane (angle up to 90°), within width/2 of the
-        // line along direction, and within distance plus half the target radius of position, so
-        // the far end is a circular cap.
-        var inScope = Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) <= 90f;
-        var inWidth = DungeonUtils.LinePointDist2D(position, position + direction, targetPosition) < width / 2f;
-        return inWidth && inScope && InDistance(position, direction, targetPosition, distance + targetRadius / 2f);
+        var axis = direction.normalized;
+        var toTarget = targetPosition - position;
+        var along = Vector2.Dot(toTarget, axis);
+        // Length of the remainder, so a zero direction still limits how far away a target can be.
+        var across = (toTarget - along * axis).magnitude;
+
+        // How far the target's centre lies beyond the nearer end and side; negative means inside.
+        var pastEnd = Mathf.Max(near - along, along - far);
+        var pastSide = across - width / 2f;
+        if (pastEnd > 0f && pastSide > 0f)
+        {
+            // Diagonally off a corner, the corner itself is the closest point.
+            return pastEnd * pastEnd + pastSide * pastSide < targetRadius * targetRadius;
+        }
+        return Mathf.Max(pastEnd, pastSide) < targetRadius;
     }
 
     /// <summary>
@@ -86,34 +100,52 @@
             : (targetPosition - position).sqrMagnitude < distance * distance;
     }
 
+    /// <summary>
+    /// Tests a target whose centre is outside the sector's angle against the nearer straight edge.
+    /// degreesPastEdge is the angle at position between that edge and the target's centre.
+    /// </summary>
+    private static bool InSectorEdge(
+        Vector2 position,
+        Vector2 targetPosition,
+        float degreesPastEdge,
+        float distance,
+        float targetRadius)
+    {
+        var targetDistance = (targetPosition - position).magnitude;
+        var along = targetDistance * Mathf.Cos(degreesPastEdge * Mathf.Deg2Rad);
+        var across = targetDistance * Mathf.Sin(degreesPastEdge * Mathf.Deg2Rad);
+        // Non-zero only behind the apex or beyond the outer corner.
+        var pastEnd = along - Mathf.Clamp(along, 0f, distance);
+        return across * across + pastEnd * pastEnd < targetRadius * targetRadius;
+    }
+
+    /// <summary>
+    /// True when the target, a disc of targetRadius around targetPosition, overlaps the shape.
+    /// </summary>
     public bool isPositionInside(Vector2 position, Vector2 direction, Vector2 targetPosition, float targetRadius)
     {
         if (aoeType == AOEType.SECTOR)
         {
-            var inScope = Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) < angle / 2f;
+            var offAxis = Vector2.Angle(direction, targetPosition - position);
+            // A full turn has no edges, so the point exactly opposite direction counts as well.
+            var inScope = angle >= 360f || offAxis < angle / 2f;
             var inDistance = InDistance(position, direction, targetPosition, distance + targetRadius);
-            // In effect, a sector with angle 60 accepts targets up to 36° off direction (1.2 ×
-            // half the angle) and within distance + targetRadius.
-            return inDistance && (inScope || Mathf.Abs(Vector2.Angle(direction, targetPosition - position)) < 1.2f * angle / 2f);
+            // A centre outside the angle still hits when the target's body crosses an edge.
+            return inDistance && (inScope || InSectorEdge(position, targetPosition, offAxis - angle / 2f, distance, targetRadius));
             
         }
         if (aoeType == AOEType.RECTANGLE)
         {
-            return InRectangle(position, direction, targetPosition, distance, width, targetRadius);
+            return InRectangle(position, direction, targetPosition, 0f, distance, width, targetRadius);
         }
         if (aoeType == AOEType.CROSS)
         {
-            // Each arm is a rectangle of length 2 × distance starting distance behind position, so
-            // both arms reach distance on either side; the second arm uses the perpendicular (y,
-            // -x).
-            var newPointLongDirect = position - distance * direction.normalized;
-
-            bool p1 = InRectangle(newPointLongDirect, direction, targetPosition, 2 * distance, width, targetRadius);
+            // Each arm is a rectangle centred on position that reaches distance on either side; the
+            // second arm uses the perpendicular (y, -x).
+            bool p1 = InRectangle(position, direction, targetPosition, -distance, distance, width, targetRadius);
 
             Vector2 perpDir = new Vector2(direction.y, -direction.x);
-            var newPointLongPerep = position - distance * perpDir.normalized;
-
-            bool p2 = InRectangle(newPointLongPerep, perpDir, targetPosition, 2 * distance, width, targetRadius);
+            bool p2 = InRectangle(position, perpDir, targetPosition, -distance, distance, width, targetRadius);
 
             return p1 || p2;
         }
@@ -126,7 +158,9 @@
             // A ring excludes targets closer than deadZone - targetRadius and keeps those within
             // distance + targetRadius. For example, deadZone 2, distance 5 and radius 0.5 accept
             // targets from 1.5 to 5.5 away from position.
-            var inDeadZone = ((targetPosition - position).sqrMagnitude < (deadZone - targetRadius) * (deadZone - targetRadius));
+            // A target whose radius reaches deadZone cannot fit inside it, so none is excluded then.
+            var inDeadZone = deadZone > targetRadius
+                && InDistance(position, direction, targetPosition, deadZone - targetRadius);
             return !inDeadZone && InDistance(position, direction, targetPosition, distance + targetRadius);
         }
         return false;
